After the key command has been handed over in the deck scene, tapping the cat or the parrot does nothing at all: no sound and no line. Players get no sign that the tap registered. Scene designers should be able to give each character a short follow-up line for this point in the story. Scenes that do not opt in must stay silent, as they are today.

Everything in interactWithNum sits inside one check on "keycommand_geted". Before that state is set, interaction 0 plays catAud, shows chekCatarina and hooks startSuperAction onto DialogShowComplete, which starts the 3.2 s animation and gives the item. Interaction 1 plays parotAud and shows chekFlint. Once startStarting has set "keycommand_geted" to true, the check fails and the method falls through with no sound and no dialogue. The comment above the check says exactly this. So for the rest of the scene the two characters are dead taps, even though they stay visible and interactive.

What I want is a second branch for after the key is taken. In it, each interaction plays its usual sound and shows its own dialogue. It must not touch DialogShowComplete and must not start startStarting again. If it did, the animation would replay and the item could be picked a second time. Reusing chekCatarina or chekFlint is tempting, but those lines lead up to getting the key and would read wrongly after it. So I give the scene two new Dialogues fields, declared next to chekKey and the others so they show up beside them in the inspector.

The existing scenes must not change. The obvious guard would be a null check on the new fields. But I am not sure how Dialogues is serialized. If it is a plain serializable class rather than an asset reference, Unity probably fills an unassigned field with an empty instance instead of null, and a null check would then show an empty dialogue. An explicit public bool, off by default, is unambiguous. With it off, a tap after the key still does nothing, sounds included, exactly as now. With it on, the designer has chosen to fill in the two dialogues.

Take two cases with the state set. A tap on interaction 0 today returns with nothing played. With the option on, the new code plays catAud and shows catarinaAfterKey, and no listener is added. A tap on interaction 1 plays parotAud and shows flintAfterKey. A num other than 0 or 1 still does nothing in either branch. Before the key is taken, both interactions behave as they do today. The else branch only runs once the state is true.

The comment above the check becomes false, so I rewrite it to cover both branches and the opt-in. Door handling, GetKey and Start are untouched. The existing episode tests drive only ActivateDoor 1 and should not notice anything. A test for this should set "keycommand_geted", call interactWithNum 0 with the option off, and check that nothing plays. It should then turn the option on and check that the follow-up dialogue shows and that the key item is not given again.

@@ -68,7 +68,9 @@
 
     public void interactWithNum(int num)
     {
-        // Once keycommand_geted is set, both interactions do nothing, sounds included.
+        // Before keycommand_geted is set, interaction 0 starts the key sequence and 1 talks to Flint.
+        // Afterwards both do nothing, sounds included, unless talkAfterKey is on; then each plays
+        // its sound and shows its after-key dialogue without starting the key sequence again.
         if (!MYGameManager.instance.chekStateForKey("keycommand_geted"))
         {
             switch (num)
@@ -81,6 +83,20 @@
                 case 1:
                     parotAud.Play();
                     MYGameManager.instance.textManager.showDialogueWithDialogues(chekFlint);
+                    break;
+            }
+        }
+        else if (talkAfterKey)
+        {
+            switch (num)
+            {
+                case 0:
+                    catAud.Play();
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(catarinaAfterKey);
+                    break;
+                case 1:
+                    parotAud.Play();
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(flintAfterKey);
                     break;
             }
         }
@@ -111,5 +127,8 @@
         MYGameManager.instance.textManager.showDialogueWithDialogues(catarina);
     }
     public Dialogues chekKey, chekFlint, chekCatarina,catarina;
+    // Lines for interactions 0 and 1 once keycommand_geted is set; used only when talkAfterKey is on.
+    public bool talkAfterKey;
+    public Dialogues catarinaAfterKey, flintAfterKey;
     public InteractionItem key;
 }
